in_out gives wrong answers for polygons whose last vertex lies very close to the first without matching it exactly. For some test points level with that tiny gap, a point well inside is reported as outside, and a point off to the side is reported as inside. The answer should be correct wherever the gap falls, and exactly closed rings should keep their present results.

in_out adds up the angle each edge sweeps as seen from the test point. The ring is only closed by copying the first vertex when the last one is more than 0.01 away, so a smaller gap stays in the data. For that gap the code seeds e with w1[0]-w2[0], the angle to vertex 0 minus the angle to vertex k, and then loops over the remaining edges. Inside the loop each turn b is wrapped when it exceeds pi in size, but the seed never is. Both angles are shifted into [0,2π), so when the gap straddles the direction where the angle jumps from 2π to 0, the seed is almost a full turn instead of almost nothing.

Take the ring (10,5), (10,10), (0,10), (0,0), (10,0), (10,4.995) with k=5. From (5,5) the first vertex is at angle 0 and the last at about 2π-0.001, so e starts near -6.282. The five edges add about +6.282 and the total is 0, which reads as outside although the point is in the middle. From (-5,5) the seed is about -6.2829 and the edges add about -0.0003, so the total is a full turn and the point reads as inside. With the seed wrapped like any other edge, the gap contributes about +0.001 and +0.0003, and the totals become 2π and 0.

I could repeat the wrap on the seed, but that leaves two copies of the same angle arithmetic, and the missing wrap in one of them is the fault. The closing edge is just one more edge, so I prefer to let the loop run to i=k and take vertex 0 as the end of the last edge. e then starts at 0, and every turn goes through the same correction.

The separate checks of the first and last vertex become redundant, because the loop tests both ends of every edge and returns 0 within the same 0.001 tolerance. For an exactly closed ring the extra edge has two equal angles and adds 0, so the sum is unchanged. No new slot is read, since the index goes back to 0 rather than on to k+1. A gap that does not straddle the jump already gives a small seed, and it contributes the same amount as before, only at the end of the sum. The signature stays as it is, which matters because callers all over the program pass well positions, label points and selected points through it.

A test should pin the two points above against that ring, expecting 1 for (5,5) and 0 for (-5,5), and repeat them with the vertex order reversed so that the opposite sign is covered. The same ring with its last vertex moved to exactly (10,5) should give the same two answers. A point placed on the first vertex and one on the last should still return 0.

@@ -44,7 +44,8 @@
 			}
 
 			// If the last vertex is more than 0.01 from the first, the first vertex is copied to
-			// x[k+1]. This closes the ring, so the arrays need one spare slot past k.
+			// x[k+1]. This closes the ring, so the arrays need one spare slot past k. A smaller
+			// gap is left open here and is measured below as one more edge.
 			x1=x[0]-x[k];
 			y1=y[0]-y[k];
 			a=Math.Sqrt(x1*x1+y1*y1);
@@ -55,40 +56,17 @@
 				y[k]=y[0];
 			}
 
-			j=k-1;
-			x1=y[0]-yt;
-			y1=x[0]-xt;
-
-			// A point lying on the first or last vertex returns 0 at once. The angle to that
-			// vertex would be undefined.
-			if(Math.Abs(x1) < 0.001 && Math.Abs(y1) < 0.001)
-			{
-				ip=0;
-				return ip;
-			}
-
-			c=(y[k]-yt);
-			d=(x[k]-xt);
-			if(Math.Abs(c) < 0.001 && Math.Abs(d) < 0.001)
-			{
-				ip=0;
-				return ip;
-			}
-
-			// Atan2 is given (dy,dx), and results are shifted into [0,2π). e starts with the
-			// closing edge, which is 0 when the ring is exactly closed.
-			w1[0]=Math.Atan2(x1,y1);
-			if (w1[0] < 0) w1[0]=w1[0]+sp;
-			w2[0]=Math.Atan2(c,d);
-			if (w2[0] < 0) w2[0]=w2[0]+sp;
-
-			e=w1[0]-w2[0];
-			// Loops over edges i→i+1 for i=0..k-1 and again returns 0 when the point touches any
-			// vertex.
-			for(i=0;i<=j;i++) 
-			{
-				x1=y[i+1]-yt;
-				y1=x[i+1]-xt;
+			// Loops over edges i→i+1 for i=0..k-1 and then over the closing edge k→0, which adds
+			// 0 when the ring is exactly closed. Returns 0 when the point touches any vertex,
+			// because the angle to that vertex would be undefined.
+			e=0;
+			for(i=0;i<=k;i++) 
+			{
+				j=i+1;
+				if (j > k) j=0;
+
+				x1=y[j]-yt;
+				y1=x[j]-xt;
 				if(Math.Abs(x1) < 0.001 && Math.Abs(y1) < 0.001)
 				{
 					ip=0;
@@ -109,10 +87,11 @@
 				w2[0]=Math.Atan2(c,d);
 				if (w2[0] < 0) w2[0]=w2[0]+sp;
 				
+				// Atan2 is given (dy,dx), and both results are shifted into [0,2π).
 				b=w1[0]-w2[0];
 
 				// Wraps each edge's turn into (-π,π] so that crossing the 0/2π seam does not add a
-				// spurious full turn.
+				// spurious full turn. The closing edge needs this as much as the others.
 				if (Math.Abs(b) > pi) {
 					b=b-sp*Math.Abs(b)/b;
 				}
